Several of our filter enums have a catch-all value, but each marks it differently. For enFatTipi_Odemenin and enFiltreKarZarar it is 0, for enSalePricePricierCheaper it is -1, and enFatTipi has one per direction, GIREN_HEPSI and CIKAN_HEPSI. Any code that applies such a filter has to know the right convention, and a plain equality test silently drops every row when the catch-all is chosen. We want one consistent way to ask whether a chosen filter value covers a given value, for all four enums. Existing members and their numbers must stay as they are.

The enums carry the catch-all idea only as numbers and comments. enFatTipi_Odemenin and enFiltreKarZarar both have Hepsi = 0. enSalePricePricierCheaper has All = -1, and its comment warns that 0 is SamePrice, a real choice. enFatTipi has no single catch-all but one per direction, tied to the hundreds: 100 for the GIREN members and 200 for the CIKAN members, with DEPOLARARASI alone at 601. Nothing here turns these conventions into an answer, so whoever applies a filter has to write the rule again.

That is easy to get wrong in two ways. The first is plain equality: with the filter at GIREN_HEPSI and a document of type GIREN_SATINALINAN, the test compares 100 with 101 and gives false, so the filter meant to let every incoming document through lets none of the specific ones through. The second is carrying the "zero means everything" habit from the payment filter over to the price comparison. There a filter of SamePrice, which is 0, would wrongly accept a Cheaper item, while All, which is -1, would be treated as an ordinary value.

I want the rule to sit beside the numbers it depends on, so I am adding a static class, FiltreKapsami, in the same namespace, with an extension method Kapsar for each of the four enums. The filter is the receiver and the concrete value is the argument, so a call reads as a question about the filter. Both parameters have the same enum type, which means the compiler rejects mixing a payment filter with a price comparison. That is also why I prefer four small typed overloads to one generic method: a generic version would need to be told the catch-all, and that is the very knowledge I want to take off the caller.

Another way would be to renumber the enums so that every catch-all is 0. I rule that out. The values are explicit and probably end up in stored data or in permission settings; Izin_Fatura, for one, puts the value of enFatTipi.CIKAN_SATILAN into a set of allowed types. Turning enFatTipi into a flags enum would change numbers for the same reason. Leaving every member alone costs nothing and keeps existing callers compiling with the values they have today.

For three of the enums the rule is short: the filter is the catch-all, or it equals the value. For enFatTipi I compare the hundreds of the two values when the filter is GIREN_HEPSI or CIKAN_HEPSI, and use equality otherwise. I could list the members of each direction, but the grouping by hundreds is already the documented layout, and a list would have to be extended with every new member. The price is that the layout becomes something code relies on, so the comment on enFatTipi has to say so, and a future member must stay inside the hundreds of its direction.

With the new method, GIREN_HEPSI asked about GIREN_SATINALINAN divides 100 and 101 by 100, gets 1 both times and answers true. Asked about DEPOLARARASI it compares 1 with 6 and answers false, which is right because that type belongs to neither direction. For prices, All covers Cheaper, while SamePrice asked about Cheaper compares 0 with 1 and answers false.

A few edges deserve a decision. The relation is one-way: GIREN_HEPSI covers GIREN_SATINALINAN, but GIREN_SATINALINAN does not cover GIREN_HEPSI, since a specific filter covers only itself. A catch-all covers itself too. An undefined number such as 150 cast to enFatTipi counts as incoming, because only its hundreds are looked at; I accept that as a consequence of the layout and do not validate input here. The comments on the other three enums should mention the catch-all role, and the header should no longer suggest that the file holds only enums.

A test should pin down each catch-all against every member of its enum, the two directions of enFatTipi against each other and against DEPOLARARASI, the one-way nature of the relation, and SamePrice in particular, since it is the zero that must not act as a catch-all. Code that filters on these enums today keeps its own checks; whether any of it should move to Kapsar still has to be checked case by case.

@@ -1,6 +1,7 @@
 /*
  * Collects shared enums for layout, alignment, document and price kinds, statuses and sorting.
  * Most are long-backed, and every member gets an explicit value.
+ * FiltreKapsami at the end tells whether a filter value, catch-all or not, covers a given value.
  */
 namespace Is3.Tipler
 {
@@ -28,6 +29,7 @@
     /// <summary>
     /// Values group by hundreds: GIREN members use the 100s with GIREN_HEPSI = 100, CIKAN members
     /// use the 200s with CIKAN_HEPSI = 200, and DEPOLARARASI alone is 601.
+    /// FiltreKapsami relies on this grouping, so a new member must stay in the hundreds of its group.
     /// </summary>
     public enum enFatTipi : long {
         GIREN_HEPSI = 100, GIREN_SATINALINAN = 101, GIREN_IADEEDILEN = 102, GIREN_BASKA = 103
@@ -36,8 +38,12 @@
     }
     /// <summary>
     /// Hepsi is 0 but is listed last, while the others run 1 to 3.
+    /// As a filter, Hepsi covers all of them, see FiltreKapsami.
     /// </summary>
     public enum enFatTipi_Odemenin : long { Veresiye = 1, Nakit = 2, Parca = 3, Hepsi = 0 }
+    /// <summary>
+    /// As a filter, Hepsi covers all the others, see FiltreKapsami.
+    /// </summary>
     public enum enFiltreKarZarar : long { Hepsi = 0, Kar = 1, Zarar = 2, YokKarYaZarar = 3 }
     /// <summary>
     /// AnaFiyat is 0 and each EkFiyat value equals its suffix, so a numeric index from 1 to 11 maps
@@ -61,6 +67,7 @@
     public enum enRenk : long { Default = 0, Black = 1, White = 2, Green = 3, Blue = 4, Red = 5, Yellow = 6, Gold = 7 }
     /// <summary>
     /// All is -1 and SamePrice is 0, so 0 is a real choice here and not the catch-all.
+    /// As a filter, All covers all the others, see FiltreKapsami.
     /// </summary>
     public enum enSalePricePricierCheaper : long { All = -1, SamePrice = 0, Cheaper = 1, Pricier = 2 }
     public enum enShartTipi : long { ALL = 0, Equal = 1, NotEqual = 2, In = 3, NotIn = 4 }
@@ -68,4 +75,37 @@
     /// Uses the signed values -1, 0 and 1, and the default 0 is NoSort.
     /// </summary>
     public enum enSortOrder : long { Descending = -1, NoSort = 0, Ascending = 1 }
+    /// <summary>
+    /// Tells whether a filter value covers a concrete value, so callers need not know which number
+    /// an enum uses for its catch-all. A filter value that is no catch-all covers only itself.
+    /// </summary>
+    public static class FiltreKapsami
+    {
+        /// <summary>
+        /// GIREN_HEPSI and CIKAN_HEPSI cover every value within their own hundreds.
+        /// </summary>
+        public static bool Kapsar(this enFatTipi filtre, enFatTipi deger)
+        {
+            switch (filtre)
+            {
+                case enFatTipi.GIREN_HEPSI:
+                case enFatTipi.CIKAN_HEPSI:
+                    return (long)filtre / 100 == (long)deger / 100;
+                default:
+                    return filtre == deger;
+            }
+        }
+        public static bool Kapsar(this enFatTipi_Odemenin filtre, enFatTipi_Odemenin deger)
+        {
+            return filtre == enFatTipi_Odemenin.Hepsi || filtre == deger;
+        }
+        public static bool Kapsar(this enFiltreKarZarar filtre, enFiltreKarZarar deger)
+        {
+            return filtre == enFiltreKarZarar.Hepsi || filtre == deger;
+        }
+        public static bool Kapsar(this enSalePricePricierCheaper filtre, enSalePricePricierCheaper deger)
+        {
+            return filtre == enSalePricePricierCheaper.All || filtre == deger;
+        }
+    }
 }
